When previews are added to an item, the outcome is not reliable. In link-only mode, two paths that are stored as the same path both become previews, because repeats are judged before conversion. An image that cannot be opened is always reported as CorruptedFile, even when it is missing, locked or simply not an image, and an image whose hash is empty vanishes without any report. Please make repeats count by the path that gets stored, handle a path listed twice only once in both modes, report images without content as CorruptedFile, unrecognised content as UnsupportedFileFormat, and unreadable files as Unknown.

The collecting step has two branches, one for link-only mode and one for storing full-size copies, and each walks the input paths with rules of its own. The user relies on two things coming out of it: the list of previews to write and the list of images that could not be added. Both can be wrong today, and the causes sit in the collecting code, so that is where I want to work.

The first cause is in link-only mode. The set of existing preview paths is compared with the raw input path, and only later does the path converter produce the path that goes into the PreviewData. The check therefore looks at one form of the path while the stored value has another. Whenever conversion changes a path, two different spellings of one file pass the check separately and end up stored identically.

Take an item with no custom previews and the input A1 and A2, both of which convert to S. Under the present lines the set accepts A1 and then A2, both go into previewsToAdd, and if both can be opened, two PreviewData entries with path S are queued. With the new lines A1 converts to S, is measured and queued, and S joins the set; A2 then converts to S, finds it there and is skipped. One preview is queued instead of two.

The same cause probably affects images the item already has. The path of a saved custom preview is presumably the converted one, so adding A1 again in a later run compares A1 with S, sees no match and links the image once more. Checking the converted path covers this too. I keep the check on the raw path in front of it, because anything skipped by that comparison today must still be skipped, and it saves a conversion.

The second cause is the reported reason. In link-only mode any exception from FreeImage becomes CorruptedFile. In store mode the read, the hashing and the decoding share one try block, and its handler also always records CorruptedFile. A file locked by another program, a deleted file and a text document renamed to look like a photo all get the same answer, and for most of them it is false. Somebody told that a photo is corrupted may well throw it away.

The statuses already used here are enough to do better. CorruptedFile should mean that the content is empty, or that its format is recognised but cannot be decoded. UnsupportedFileFormat should mean that no known format is recognised, next to its present use for a linked path that cannot be converted. Unknown should cover a file that could not be read at all. It is a vague word, but an honest one, and a more specific value would mean changing a type that lives elsewhere.

I only look for the reason after decoding has failed. Asking FreeImage for the file type up front and rejecting whatever it does not recognise would be simpler, but some formats carry no usable signature and are probably loaded by their extension when opened by path. An up-front test would refuse images that work today. Looking afterwards leaves every image that decodes now untouched and costs nothing on the normal path.

For the same reason link-only mode keeps opening the file by its path instead of reading the bytes and decoding from memory as store mode does. Sharing one loading routine is tempting, but it would change how linked files are recognised. What both modes can safely share is the question asked after a failure, so that helper takes a function that opens the content: a file stream for a linked image, a memory stream over the bytes already read for a stored one.

If opening the content or asking for its type throws, the helper logs that and answers Unknown. A missing linked file takes this route, since the stream cannot be opened. I open it with read and write sharing, so a program that merely has the file open for writing does not turn a decodable format question into an access failure. A lock released between the failed decode and the second look can still lead to CorruptedFile, which is no worse than today's answer.

In store mode I declare the byte array before the try block and leave it null until the read has finished. The handler can then tell the two situations apart: null means that no bytes arrived, so Unknown; otherwise the bytes are examined. This keeps the single try block, so nothing that is caught today starts to escape. For a locked file the present lines give CorruptedFile and the new ones give Unknown.

An empty hash currently hits a bare continue, so the image is neither added nor reported. I log it and record CorruptedFile before moving on. If the hash generator returns a non-empty hash for zero bytes, the image goes on to decoding, which should fail, and the helper's length check gives CorruptedFile as well. Either way the user gets the same answer for an empty file, in both modes.

Repeated input is also treated unevenly. Link-only mode filters a repeated path before measuring, so a broken file listed twice gives one failure, while store mode reads it twice and reports it twice. I drop repeated paths once, before choosing the branch, and hand both branches the same list in input order. Store mode still compares hashes, because two different files can hold the same bytes, and the second of those still leaves no entry.

A stored path joins the set only once its image has been measured. If A1 cannot be opened but A2, which leads to the same S, can, then A2 still deserves its chance; the result is one failure for A1 and one queued preview. Store mode already works this way with hashes, since a hash is recorded after decoding succeeds. I know that ItemPreviewsManager builds this action and awaits ExecuteAsync without taking its result there, so the constructor and that method keep their shape.

Tests should pin down the A1 and A2 case, the same pair with A1 unreadable, and a later run against an item that already has S. For the reasons, I want a missing file, an empty file, plain text with an image extension and a damaged file with a valid signature, each in both modes, plus a broken path listed twice giving one failure. It still has to be checked that whatever shows these failures to the user has sensible wording for Unknown and UnsupportedFileFormat, as both will turn up more often.

@@ -1,8 +1,9 @@
 /*
  * Adds a set of image files as custom previews to one item inside an exclusive transaction and
  * reports the images that could not be added. The transaction first checks that the item's own
- * file exists. It then builds a list of PreviewData, either from linked paths or from file bytes
- * kept only when their MD5 hash is new. It saves that list through a workspace command that finds
+ * file exists. It then builds a list of PreviewData, either from linked paths kept only when the
+ * path to be stored is new, or from file bytes kept only when their MD5 hash is new. An image that
+ * cannot be used is recorded with the reason found for it. It saves that list through a workspace command that finds
  * or creates the item's entity. Per-image outcomes gather in mResults and created preview objects
  * gather in mAddedPreviews, and both are read when the result is built.
  */
@@ -40,7 +41,8 @@
         private readonly List<PreviewData> mPreviewsData;
         /// <summary>
         /// Outcome for each image handled, success or failure; only the failed ones reach the
-        /// returned result.
+        /// returned result. An image dropped as a repeat, either of one the item already has or of
+        /// one earlier in the input, leaves no entry here.
         /// </summary>
         private readonly List<ImagePreviewAddResult> mResults;
         private readonly List<IImagePreview> mAddedPreviews;
@@ -118,73 +120,83 @@
 
         private async Task GetPreviewsToAddAsync()
         {
+            // Both modes work on the same input, with repeated paths already dropped.
+            var imagePaths = GetDistinctPreviewPaths();
+
             //if we aren't copying (storing) the preview images just create a path for referncing them
             if (this.mStorageMode == ImageStorageMode.LinkOnly)
             {
-                GetPreviewsToAdd_LinkOnlyMode();
+                GetPreviewsToAdd_LinkOnlyMode(imagePaths);
             }
             else
             {
-                await GetImagePreviewsToAdd_StoreFullSizePreviewsMode().ConfigureAwait(false);
-            }
-        }
-
-        private void GetPreviewsToAdd_LinkOnlyMode()
-        {
-            // The set holds existing custom preview paths and also absorbs each accepted input
-            // path, so it drops repeats both against the item and within the input.
+                await GetImagePreviewsToAdd_StoreFullSizePreviewsMode(imagePaths).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The input paths in their given order, each of them once, so that a path listed twice is
+        /// read once and can fail only once.
+        /// </summary>
+        private List<FilePath> GetDistinctPreviewPaths()
+        {
+            var seenPaths = new HashSet<FilePath>();
+            var distinctPaths = new List<FilePath>();
+            foreach (var previewPath in mPreviewsPaths)
+            {
+                if (seenPaths.Add(previewPath))
+                {
+                    distinctPaths.Add(previewPath);
+                }
+            }
+            return distinctPaths;
+        }
+
+        private void GetPreviewsToAdd_LinkOnlyMode(IEnumerable<FilePath> imagePaths)
+        {
+            // The set holds existing custom preview paths and also absorbs the stored path of each
+            // accepted image, so it drops repeats both against the item and within the input.
             var existingPreviews = this.mItem.GetImagePreviews().OfType<CustomImagePreview>()
                 .ToHashSet(p => p.FilePath);
 
-            var previewsToAdd = new HashSet<FilePath>();
-            foreach (var previewPath in mPreviewsPaths)
-            {
-                // Example: existing preview A and input [A, B, B] give previewsToAdd = {B},
-                // because Add returns false for A and for the second B.
-                if (existingPreviews.Add(previewPath))
-                {
-                    previewsToAdd.Add(previewPath);
-                }
-            }
-
-            foreach (var filePath in previewsToAdd)
-            {
-                FilePath path;
+            foreach (var imagePath in imagePaths)
+            {
+                // A path the item already has needs no conversion.
+                if (existingPreviews.Contains(imagePath))
+                {
+                    continue;
+                }
+
                 // The converted path is what gets stored, while the original path is read to
                 // measure the image and is used in failure results.
-                if (mPathConverter.TryConvertFilePath(filePath, out path))
-                {
-                    var width = 0;
-                    var height = 0;
-                    // If FreeImage cannot open the file, the image is recorded as CorruptedFile
-                    // and skipped, and the rest still proceed.
-                    try
-                    {
-                        using (var img = new FreeImageBitmap(filePath.FullPath))
-                        {
-                            width = img.Width;
-                            height = img.Height;
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        Log.Error(x, "Error while trying to add preview");
-                        mResults.Add(ImagePreviewAddResult.FailedFor(filePath, ImageFailedStatus.CorruptedFile));
-                        continue;
-                    }
-
-                    mPreviewsData.Add(new PreviewData(path, width, height));
-                }
-                else
-                {
-                    Log.Error("ImagePath is not supported {0}", filePath);
-                    mResults.Add(ImagePreviewAddResult.FailedFor(filePath, ImageFailedStatus.UnsupportedFileFormat));
+                FilePath storedPath;
+                if (!mPathConverter.TryConvertFilePath(imagePath, out storedPath))
+                {
+                    Log.Error("ImagePath is not supported {0}", imagePath);
+                    mResults.Add(ImagePreviewAddResult.FailedFor(imagePath, ImageFailedStatus.UnsupportedFileFormat));
                     continue;
                 }
-            }
-        }
-
-        private async Task GetImagePreviewsToAdd_StoreFullSizePreviewsMode()
+
+                // Example: inputs A1 and A2 that both convert to S give one preview, because S is
+                // in the set by the time A2 is converted.
+                if (existingPreviews.Contains(storedPath))
+                {
+                    continue;
+                }
+
+                int width;
+                int height;
+                if (TryMeasureLinkedImage(imagePath, out width, out height))
+                {
+                    mPreviewsData.Add(new PreviewData(storedPath, width, height));
+                    // Only an accepted image claims its stored path, so another input path that
+                    // leads to the same place still gets its chance after a failure.
+                    existingPreviews.Add(storedPath);
+                }
+            }
+        }
+
+        private async Task GetImagePreviewsToAdd_StoreFullSizePreviewsMode(IEnumerable<FilePath> imagePaths)
         {
             // Hashes of images already stored for this item, so byte-identical copies are not
             // stored again.
@@ -196,16 +208,22 @@
             var previewsStorageHashes = existingHashes.ToHashSet();
             previewsStorageHashes = new HashSet<MD5Hash>(previewsStorageHashes);
 
-            foreach (var item in mPreviewsPaths)
-            {
+            foreach (var item in imagePaths)
+            {
+                // Stays null until the file has been read, which tells the handler below whether
+                // there is any content to examine.
+                byte[] imgData = null;
                 try
                 {
-                    var imgData = await mFileSystem.ReadFileBytesAsync(item).ConfigureAwait(false);
+                    imgData = await mFileSystem.ReadFileBytesAsync(item).ConfigureAwait(false);
 
                     var hash = HashGenerators.MD5.GenerateHash(imgData);
-                    // An empty hash is skipped.
+                    // An empty hash means there is no image to store, which is reported like any
+                    // other failure.
                     if (hash.IsEmpty)
                     {
+                        Log.Error("Image file has no content {0}", item);
+                        this.mResults.Add(ImagePreviewAddResult.FailedFor(item, ImageFailedStatus.CorruptedFile));
                         continue;
                     }
 
@@ -237,8 +255,74 @@
                 {
                     Log.Error(x, "Error while trying to add preview");
 
-                    this.mResults.Add(ImagePreviewAddResult.FailedFor(item, ImageFailedStatus.CorruptedFile));
-                }
+                    // Without bytes the file could not be read, which says nothing about the image.
+                    var status = imgData == null
+                        ? ImageFailedStatus.Unknown
+                        : GetDecodeFailedStatus(() => new MemoryStream(imgData));
+                    this.mResults.Add(ImagePreviewAddResult.FailedFor(item, status));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures a linked image through its original path. If FreeImage cannot open the file,
+        /// the failure is recorded with its reason and false is returned, so the rest still
+        /// proceed.
+        /// </summary>
+        private bool TryMeasureLinkedImage(FilePath imagePath, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                using (var img = new FreeImageBitmap(imagePath.FullPath))
+                {
+                    width = img.Width;
+                    height = img.Height;
+                }
+                return true;
+            }
+            catch (Exception x)
+            {
+                Log.Error(x, "Error while trying to add preview");
+
+                // Write sharing is allowed so that a file merely open in another program can
+                // still be examined.
+                var status = GetDecodeFailedStatus(() =>
+                    new FileStream(imagePath.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                mResults.Add(ImagePreviewAddResult.FailedFor(imagePath, status));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason to report for an image that could not be decoded. It is only asked
+        /// after a failure, because some formats have no signature and would be refused wrongly if
+        /// the type were checked up front.
+        /// </summary>
+        private static ImageFailedStatus GetDecodeFailedStatus(Func<Stream> openContent)
+        {
+            try
+            {
+                using (var content = openContent())
+                {
+                    // An empty file has no format to recognise, but it is damaged rather than
+                    // unsupported.
+                    if (content.Length == 0)
+                    {
+                        return ImageFailedStatus.CorruptedFile;
+                    }
+
+                    return FreeImage.GetFileTypeFromStream(content) == FREE_IMAGE_FORMAT.FIF_UNKNOWN
+                        ? ImageFailedStatus.UnsupportedFileFormat
+                        : ImageFailedStatus.CorruptedFile;
+                }
+            }
+            catch (Exception x)
+            {
+                // A missing or locked file ends up here.
+                Log.Error(x, "Error while examining an image that could not be decoded");
+                return ImageFailedStatus.Unknown;
             }
         }
 
@@ -341,6 +425,13 @@
 
             public bool IsFailed { get { return !IsSuccessful; } }
             public FilePath ImagePath { get; private set; }
+
+            /// <summary>
+            /// CorruptedFile: the image is empty, or its format is recognised but it cannot be
+            /// decoded. UnsupportedFileFormat: the format is not recognised, or a linked path
+            /// cannot be converted. Unknown: the file could not be read or examined, or saving
+            /// failed.
+            /// </summary>
             public ImageFailedStatus FailedStatus { get; private set; }
 
             private ImagePreviewAddResult()
